The bool-grid pathfinder can only move along the four axis directions, so on open cave floors its routes come out as long staircases, even where a straight diagonal line would do. I want callers to be able to ask for eight-way movement. A diagonal step should cost the square root of 2, and the path must never slip diagonally between two blocked cells or clip a wall corner. Existing callers, such as the cave generator's entrance-to-exit search, must keep today's four-way results unless they opt in.

Today the search is strictly four-way. GetNeighbourNodes fills a fixed array of four slots: up, down, right and left. The main loop walks exactly `i < 4` of them and charges a flat `cost = 1f` for every step. The heuristic is ManhattanHeuristic, which fits that movement model exactly. Nothing anywhere lets a caller pick another neighbourhood. On an open map, a route from (0, 0) to (2, 2) is therefore four axis steps, and it looks like a staircase. Any consumer that wants natural-looking movement has to smooth the path afterwards.

The fix belongs in the search itself. Diagonal moves change which nodes are neighbours, what a step costs and which heuristic stays admissible, and a post-processing pass cannot repair a path that was found under the wrong cost model.

I want this to be an option rather than a new default. The cave generator calls `PathFindBool.FindPath (entrancePosition, exitPosition)` after InitializeGrid. Its result probably feeds level layout, so changing its shape silently would be a behaviour change nobody asked for.

I could add a static switch next to the other static state, or I could add a parameter. The class is already all-static and single-search, so a static flag would fit. But a global toggle would leak between callers: one system asking for diagonals would change what the cave generator gets the next time it runs. An optional `bool allowDiagonal = false` parameter on both FindPath overloads keeps the choice per call. Existing call sites still compile unchanged and bind to false. The Actor overload simply forwards the flag to the Vector2 overload.

The neighbour array becomes eight slots long when diagonals are allowed. Slots 0 to 3 keep their current meaning, and slots 4 to 7 hold up-right, up-left, down-right and down-left. Keeping the axis slots first lets the loop tell a diagonal step from an axis step by index alone: `i < 4 ? 1f : diagonalCost`. The loop bound changes from the literal 4 to `neighbourNodes.Length`, so the four-way case still walks exactly four slots.

Corner cutting is the one real design decision. If a diagonal step is allowed whenever the diagonal cell itself is walkable, a path can squeeze between two blocked cells that touch at a corner. On a cave map that means walking through a wall. I make a diagonal slot non-null only when both axis cells it passes between exist and are walkable. That check lives in GetNeighbourNodes through a tiny IsOpen helper, because the neighbour list is exactly the place that decides what counts as adjacent.

This rule also settles bounds for free. For example, upOpen can only be true if `y + 1 < gridHeight`, and rightOpen only if `x + 1 < gridWidth`, so `grid [x + 1, y + 1]` can never be read out of range. No separate bounds test is needed for the diagonal cells.

The target test runs before the walkability test, and I leave it there. A blocked target can still be reached, and the returned Path still receives `targetNode.walkable`, as the existing comment describes. A diagonal approach to the target is subject to the corner rule, because a slot nulled in GetNeighbourNodes never reaches the target comparison. In that case the target is reached through an axis neighbour instead, which is the right outcome.

Manhattan distance overestimates once diagonals exist. From (0, 0) to (2, 2) it gives 4, but the true cost is about 2.83, so A* could settle on worse routes. The tight estimate for sqrt-2 diagonals would be octile distance, which is fractional. ManhattanHeuristic returns int, and I would rather not assume that the node's h field takes a float. I use Chebyshev distance, the larger of the two axis differences, returned as an int. Every step costs at least 1 and can close at most one cell on each axis, so Chebyshev never overestimates. It is slightly looser than octile but safe. The first-visit branch picks Chebyshev when allowDiagonal is set and Manhattan otherwise, so four-way searches get the exact same h values as today.

Costs now differ between steps, which gives the existing else branch real work. When a node already in openDic is reached again through nextStep, the branch compares `newG + h` against the node's F and moves g and parent to the cheaper route. With uniform costs that rarely fired. With sqrt-2 diagonals it is how an axis-then-axis route gets replaced by a single diagonal. I leave that logic as it is. The comment describing the first visit said "g as its parent's g plus 1", which is no longer true for diagonal steps, so it now says the step cost is 1 along an axis and diagonalCost diagonally.

Example one: an open grid, start (0, 0), goal (2, 2). Today the start expands its two axis neighbours inside the grid, each with g 1 and h 3. The search keeps going until some node orthogonally adjacent to (2, 2) is expanded, and the path is four axis steps. With allowDiagonal true, expanding the start also opens (1, 1) with g 1.414 and h 1, so F is 2.414. That is lower than F 3 for (1, 0) and (0, 1), so (1, 1) comes off the heap next. Its slots 0 to 3 are (1, 2), (1, 0), (2, 1) and (0, 1), none of which is the target. Slot 4 is (2, 2), whose axis cells (1, 2) and (2, 1) are open, so the target gets parent (1, 1) and the path is start, (1, 1), goal.

Example two: the same grid, but (1, 0) and (0, 1) are blocked. Today the start has no walkable axis neighbour and the search ends immediately. With diagonals the result is the same, because slot 4 needs both up and right open. Neither is open, so (1, 1) is never offered, and the path does not pass through the corner where the two walls touch. The open list empties and the fallback `new Path (visitedList.Remove ())` runs as before.

The early return on first sight of the target stays. With mixed costs, the final step is whichever neighbour is expanded first, not necessarily the cheapest possible last step. That matches how the search already terminates, and the difference is at most one step's worth of cost. The header comment and the summaries on both FindPath overloads are updated to describe the option and its default. GetNeighbourNodes documents the new slots and the corner rule, and ChebyshevHeuristic carries a worked example in the same style as the Manhattan one.

Tests should pin down several things. With the default, every path on a few fixed maps must be identical to today's. With diagonals on an open grid, (0, 0) to (2, 2) must take two steps. Two blocked cells touching at a corner must never be crossed diagonally. A diagonal move at the grid edge must not index out of range, for example from (0, 0) on a 1-wide grid. A blocked target adjacent on a diagonal must still produce a Path flagged unwalkable, as long as its axis cells are open.

@@ -1,6 +1,7 @@
 /*
  * Runs an A* search over a grid built from a bool map, where true marks a blocked cell, moving
- * only in the four axis directions at a cost of 1 per step. Init gives the two heaps their
+ * in the four axis directions at a cost of 1 per step, or on request also in the four diagonal
+ * directions at a cost of the square root of 2 per step. Init gives the two heaps their
  * orderings and InitializeGrid builds the node grid, and both must run before FindPath. All search
  * state is static and reused, so each FindPath first resets the nodes the previous search touched,
  * and only one search can run at a time.
@@ -42,13 +43,18 @@
 		
 	/// <summary>
 	/// Actor positions are truncated to whole cells, so an actor at (3.8, 2.1) searches from cell
-	/// (3, 2).
-	/// </summary>
-	static public Path FindPath(Actor start, Actor goal) { 	
-		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y)); }
-
-
-	static public Path FindPath(Vector2 start, Vector2 goal) {
+	/// (3, 2). Diagonal steps are only taken when allowDiagonal is true.
+	/// </summary>
+	static public Path FindPath(Actor start, Actor goal, bool allowDiagonal = false) { 	
+		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), allowDiagonal); }
+
+
+	/// <summary>
+	/// By default the search moves only along the axes. With allowDiagonal it may also step
+	/// diagonally, at a cost of diagonalCost, but never past a blocked or missing axis cell at
+	/// the corner it would cut.
+	/// </summary>
+	static public Path FindPath(Vector2 start, Vector2 goal, bool allowDiagonal = false) {
 
 		// Nodes that the last search gave costs and parents are reset through visitedList, which
 		// is drained here before it is cleared.
@@ -97,14 +103,15 @@
 
 			visitedList.Add (nextStep);
 
-			Node[] neighbourNodes = GetNeighbourNodes (nextStep.x, nextStep.y);
-
-			for (int i = 0; i < 4; i++) {
+			Node[] neighbourNodes = GetNeighbourNodes (nextStep.x, nextStep.y, allowDiagonal);
+
+			for (int i = 0; i < neighbourNodes.Length; i++) {
 				if (neighbourNodes [i] == null) continue;
 
 				Node neighbourBlockedNode = neighbourNodes [i];
 
-				float cost = 1f;
+				// Slots from 4 on hold the diagonal steps.
+				float cost = i < 4 ? 1f : diagonalCost;
 		
 				//if the node is the target we don't set up the node as close node to allow retrace path
 				if (neighbourBlockedNode == targetNode) {
@@ -117,11 +124,14 @@
 
 				if (!neighbourBlockedNode.walkable || closedList.ContainsKey (neighbourBlockedNode)) continue;
 
-				// A node reached for the first time gets h, and g as its parent's g plus 1, then
-				// joins the visited heap, the open heap and openDic.
+				// A node reached for the first time gets h, and g as its parent's g plus the step
+				// cost (1 along an axis, diagonalCost diagonally), then joins the visited heap, the
+				// open heap and openDic.
 				if (!openDic.ContainsKey (neighbourBlockedNode)) {
 					neighbourBlockedNode.Reset ();
-					neighbourBlockedNode.h = ManhattanHeuristic (neighbourBlockedNode, xTarget, yTarget);
+					neighbourBlockedNode.h = allowDiagonal
+						? ChebyshevHeuristic (neighbourBlockedNode, xTarget, yTarget)
+						: ManhattanHeuristic (neighbourBlockedNode, xTarget, yTarget);
 					neighbourBlockedNode.g = nextStep.g + cost;
 					neighbourBlockedNode.parent = nextStep;
 					visitedList.Add(neighbourBlockedNode);
@@ -160,15 +170,33 @@
 
 	/// <summary>
 	/// Slots 0 to 3 hold up, down, right and left, and a slot stays null where it would fall off
-	/// the grid.
-	/// </summary>
-	static Node[] GetNeighbourNodes(int x, int y) {
-		Node[] neighbourNodes = new Node[4];
+	/// the grid. With diagonal moves, slots 4 to 7 hold up-right, up-left, down-right and
+	/// down-left; a diagonal slot also stays null when either of the two axis cells it passes
+	/// between is missing or unwalkable, so a path never cuts a blocked corner.
+	/// </summary>
+	static Node[] GetNeighbourNodes(int x, int y, bool allowDiagonal) {
+		Node[] neighbourNodes = new Node[allowDiagonal ? 8 : 4];
 		if (y + 1 < gridHeight) neighbourNodes [0] = grid [x, y + 1];
 		if (y - 1 >= 0) neighbourNodes [1] = grid [x, y - 1];
 		if (x + 1 < gridWidth) neighbourNodes [2] = grid [x + 1, y];
 		if (x - 1 >= 0) neighbourNodes [3] = grid [x - 1, y];
+		if (!allowDiagonal) return neighbourNodes;
+
+		// An open axis cell is always inside the grid, so the diagonal cells below are too.
+		bool upOpen = IsOpen (neighbourNodes [0]);
+		bool downOpen = IsOpen (neighbourNodes [1]);
+		bool rightOpen = IsOpen (neighbourNodes [2]);
+		bool leftOpen = IsOpen (neighbourNodes [3]);
+
+		if (upOpen && rightOpen) neighbourNodes [4] = grid [x + 1, y + 1];
+		if (upOpen && leftOpen) neighbourNodes [5] = grid [x - 1, y + 1];
+		if (downOpen && rightOpen) neighbourNodes [6] = grid [x + 1, y - 1];
+		if (downOpen && leftOpen) neighbourNodes [7] = grid [x - 1, y - 1];
 		return neighbourNodes;
+	}
+
+	static bool IsOpen(Node node) {
+		return node != null && node.walkable;
 	}
 
 	/// <summary>
@@ -177,6 +205,17 @@
 	static int ManhattanHeuristic(Node node, int xTarget, int yTarget) {
 		return Mathf.Abs (node.x - xTarget) + Mathf.Abs (node.y - yTarget);
 	}
+
+	/// <summary>
+	/// With diagonal moves one step can close a cell on both axes at once, so the estimate is the
+	/// larger of the two distances: from (2, 5) to (6, 3) it is 4. Every step costs at least 1,
+	/// so this never overestimates.
+	/// </summary>
+	static int ChebyshevHeuristic(Node node, int xTarget, int yTarget) {
+		return Mathf.Max (Mathf.Abs (node.x - xTarget), Mathf.Abs (node.y - yTarget));
+	}
+
+	const float diagonalCost = 1.41421356f;
 
 	static Node[,] grid;
 	static BinaryHeap<Node> openList = new BinaryHeap<Node> ();
